Transactions on the collection database can only be started at the provider's default isolation level. Scheduled jobs read batches of collection reports and then update them, and a caller that needs stricter isolation has no way to ask for it through the context. Callers should be able to choose the isolation level when they begin a transaction. Existing calls must keep working as they do now.

Today the context's transaction wrapper has a single entry point, BeginTransactionAsync, which takes only a cancellation token and forwards it to Database.BeginTransactionAsync. Whatever isolation level the database provider picks by default is the only one a caller can get. The rest of the wrapper does not care how the transaction was opened. CommitTransactionAsync saves, then commits, then rolls back and rethrows on failure, and RollbackTransactionAsync checks Database.CurrentTransaction. Both work the same for any isolation level. The gap is only at the point where the transaction is opened.

This matters for this context in particular. The scheduler probably loads collection reports filtered on isRepositoryUpdate and then marks and saves them. Work of that shape is where read-committed behaviour can let two passes see the same unprocessed rows. A caller that wants repeatable-read or serializable semantics for such a batch currently has to bypass the wrapper and call Database.BeginTransactionAsync itself. That splits transaction handling across two styles.

I plan to add an overload of BeginTransactionAsync that takes an IsolationLevel first, with the cancellation token still optional. It forwards to the relational facade's BeginTransactionAsync(isolationLevel, cancellationToken), which the file can already reach because it uses relational APIs such as ToTable and HasComputedColumnSql. It needs a using for System.Data. I prefer an overload to changing the existing method into one with an optional isolation parameter. IsolationLevel has no natural "provider default" value other than Unspecified, and passing Unspecified is not guaranteed to mean the same as calling the parameterless facade method. An overload leaves every existing call, including those that pass only a token, bound to exactly the code it runs today. There is no overload ambiguity: a call with no arguments or only a token cannot match the new signature, because the isolation level is required there.

Here are some examples. BeginTransactionAsync() opens a transaction at the provider default, which for SQL Server is probably ReadCommitted, before and after this change. BeginTransactionAsync(IsolationLevel.Serializable) does not exist today. With the overload it opens a serializable transaction on the context's connection, which CommitTransactionAsync then saves into and commits. If a transaction is already open, EF Core throws, just as the existing overload does, so nesting is still impossible. A provider that rejects a level will throw its own exception from the begin call, and the wrapper lets it surface unchanged.

The header comment and a doc comment on the new overload should say that the level can be chosen and that the same one-at-a-time rule applies. A test should pin down a few things. After beginning with Serializable, the underlying DbTransaction of Database.CurrentTransaction reports IsolationLevel.Serializable. A commit through CommitTransactionAsync still returns the saved row count. Calling the parameterless overload still yields the provider's default level.

@@ -1,10 +1,11 @@
 /*
  * Maps the collection entities and two DTO row types to EF Core tables, and wraps the context's
- * transaction calls. A caller begins a transaction, changes tracked entities, then calls
- * CommitTransactionAsync. That method saves and commits; on an exception it rolls back and
- * rethrows. RollbackTransactionAsync may also be called directly and does nothing when no
- * transaction is open.
+ * transaction calls. A caller begins a transaction, either at the provider's default isolation
+ * level or at one it names, changes tracked entities, then calls CommitTransactionAsync. That
+ * method saves and commits; on an exception it rolls back and rethrows. RollbackTransactionAsync
+ * may also be called directly and does nothing when no transaction is open.
  */
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using Application.Dtos;
@@ -71,6 +72,18 @@
         public async Task BeginTransactionAsync(CancellationToken cancellationToken = default)
         {
             await Database.BeginTransactionAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Begins the transaction at the given isolation level instead of the provider's default,
+        /// for work that reads rows and then updates them and must not see them change in between.
+        /// The same rules apply as for the overload above: one transaction at a time, ended by
+        /// CommitTransactionAsync or RollbackTransactionAsync. A level the provider does not
+        /// support makes this call throw.
+        /// </summary>
+        public async Task BeginTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken = default)
+        {
+            await Database.BeginTransactionAsync(isolationLevel, cancellationToken);
         }
 
         public async Task<int> CommitTransactionAsync(CancellationToken cancellationToken = default)
